The drag arrow and its shadow do not follow the drag well. A drag straight up draws nothing at all. Otherwise the curve stops one step short of the pointer, and its base looks angular because the points are sparse where the curve is steepest and crowded near the tip. An end below the start produces an arrow that points upward, away from the pointer.

Please make the arrow reach the pointer for every upward drag, with evenly spread points, and draw nothing while the end is not above the start. The curve's shape and the placement of its texture band should stay as they are.

SetArgs builds the curve by walking along x in equal steps. It takes `deltaX`, divides it into `Segments` parts, and computes each height as the square root of `_k` times the distance walked so far. With `_k` equal to the squared height difference divided by `deltaX`, that gives a parabola lying on its side: it leaves the start vertically and flattens towards the pointer. The shape is right for a drag arrow. The trouble comes from using x as the variable that drives it.

The first consequence is the straight upward drag. When `deltaX` is zero, `_k` would divide by zero, so the method returns right after clearing the points, and the comment there says nothing is drawn. The user drags directly up, a perfectly good direction, and the arrow vanishes for as long as the pointer sits in that column. The guard protects the arithmetic, but the geometry has no problem: the curve simply becomes a vertical line.

The second consequence is the spacing. Near the start the curve is almost vertical, so one equal step in x covers a lot of height. Take a start of (0,0) and an end of (2,4), where `_k` is 8. The point at index 1 sits at x 0.04 and y about 0.566, so the first segment is about 0.567 long. The last segment, from index 48 to 49, is only about 0.057 long. That is roughly ten to one, and the longest straight piece falls where the curve first begins to bend.

The third consequence is the tip. The loop runs from 0 to `Segments` minus one but divides by `Segments`, so the final point is at 49/50 of the x distance. In the same example it lands at about (1.96, 3.96) instead of (2,4). The gap scales with the drag, so it shows most on long ones.

There is also a sign problem. Squaring the height difference throws its sign away, and the value under the root is never negative, so an end below the start yields the same points as its mirror image above. An end of (2,-4) from (0,0) gives a curve climbing to about (1.96, 3.96). The header says an end is adopted only when it lies above the start, but SetArgs does not check that, and the first end captured for a new drag probably gets through regardless. A drawing routine that turns such an end into an upward arrow is wrong whatever reaches it.

All of this eases if I describe the same parabola by a step t from 0 to 1, with x equal to `deltaX` times t squared and y equal to the height times t. Eliminating t gives back the square-root relation, so the shape does not change. For the example, t of 0.5 gives (0.5, 2), and 2 squared is indeed 8 times 0.5. There is no division by `deltaX`, so a vertical drag needs no special case: x stays put and y climbs.

Equal steps in t alone would be simpler, and for a steep drag they are nearly even. For a wide, low drag they are not, because x then grows with the square of t and the points bunch at the base while the tip becomes coarse. That only moves the problem. So I choose the steps by distance along the curve: measure the curve at finely spaced values of t, keep the running length, and find for each point the t at which its share of the total length is reached. A closed formula for the length exists, but it still needs a numeric search to turn a length back into a step, so a small table is easier to read and good enough.

With `Segments` points there are `Segments` minus one gaps, so the divisor has to be 49 and not 50 for the last point to reach the end. In the (2,4) example the curve is about 4.59 long, every gap is about 0.094, the first new point sits at roughly (0.001, 0.094), and the last one is at (2,4). The number of points handed to the renderer stays at 50, so whatever it assumes about the count still holds.

The part that is easy to miss is the set of index values given to the renderer. `BeginIndex` and `StartRotateIndex` are 10 and `EndIndex` is 30, and under equal x steps those mean 0.2 and 0.6 of the way across. Once the points are spread by distance, index 10 lies much lower on the curve, so the texture band between `BeginU` and `EndU` and the start of the rotation would slide towards the base. I want them where they are today, so I store the places as fractions of the x distance and look up the first point that reaches each one.

On the example end that gives 20 for the beginning and the rotation, and 37 for the end of the band. A straight upward drag gives 22 and 38, while a very flat one comes back to about 10 and 30. The beginning therefore always stays well below the end, and both stay inside the list. These members take whole numbers today and are probably ints; I still have to check that in the renderer, along with whether it uses the indexes in any way that assumes fixed values.

I compute the steps once in Show and pass them to both SetArgs calls. The shadow is the same curve plus `shadowOffset`, so working from one set of steps keeps each shadow point directly below its body point. For a vertical drag the shadow follows the body's line, which is what the existing offset and the new curve produce together.

For an end that is level with or below the start, SetArgs returns just after clearing the points, the same way of drawing nothing that the vertical case uses now. This does change one visible result beyond the mirrored arrow: a level end gives a flat line at present and will give nothing. That fits the rule in the header. It also covers an end identical to the start, so a curve of zero length never gets drawn. Measuring such a curve is harmless anyway, since the interpolation between equal lengths returns zero.

The adjustment for the points above `Segments` minus `TwistedCount` remains tied to the index, because it describes the last points of the list and not a place on the curve. Show and Free are called from the script binding, Show with two vectors, and neither signature moves; SetArgs is private, so its extra argument concerns nobody else.

A test should pin the outcome and not the table. For (0,0) to (2,4), the first and last body points should match the two ends, every point should satisfy y squared equals 8x within a small tolerance, and neighbouring gaps should be almost equal. A vertical drag should give 50 points with one x value and rising heights. An end to the left should mirror the one to the right. Level and lower ends should leave both lists empty, and the band indexes should land at 20 and 37 for the example.

@@ -3,8 +3,9 @@
  * Line2DRenderer objects that are created on the first Show. Show projects both points onto the
  * world plane z = `Depth` through `Camera.main`; the start point comes from `uiCamera`'s viewport.
  * The start point stays fixed until Free resets it. The end point is adopted only when it lies
- * above the start and has moved. SetArgs then refills each renderer with `Segments` points along a
- * square-root curve.
+ * above the start and has moved. SpreadSteps then spreads `Segments` points at equal distances along
+ * a square-root curve, from the start up to the end itself, and SetArgs refills each renderer with
+ * them. While the end is not above the start, nothing is drawn.
  */
 using UnityEngine;
 
@@ -27,6 +28,17 @@
     float startWidth = 0.7f;
     float endWidth = 0.7f;
     /// <summary>
+    /// Number of straight pieces used to measure the length of the curve.
+    /// </summary>
+    const int CurveSamples = 200;
+    /// <summary>
+    /// Where the texture band begins and ends and where the rotation starts, as fractions of the x
+    /// distance between start and end.
+    /// </summary>
+    const float BandBegin = 0.2f;
+    const float BandEnd = 0.6f;
+    const float RotateBegin = 0.2f;
+    /// <summary>
     /// The last points, with index above `Segments` − `TwistedCount` (31 to 49 by default), get the
     /// extra z and x/y adjustment.
     /// </summary>
@@ -92,11 +104,13 @@
             shadow.SetActive(true);
         }
 
-        SetArgs();
-        SetArgs(true);
-    }
-
-    void SetArgs(bool shadow = false)
+        // Body and shadow share the same steps, so each shadow point lies below its body point.
+        float[] steps = SpreadSteps(beforeMousePos.x - startPos.x, beforeMousePos.y - startPos.y);
+        SetArgs(steps);
+        SetArgs(steps, true);
+    }
+
+    void SetArgs(float[] steps, bool shadow = false)
     {
         Line2DRenderer r;
         Vector3 TargetPosOfSelf = beforeMousePos - startPos;
@@ -119,6 +133,12 @@
             shadowOffset = 0;
         }
         r.points.Clear();
+        float height = beforeMousePos.y - startPos.y;
+        // An end level with or below the start leaves the points cleared, so nothing is drawn.
+        if (height <= 0)
+        {
+            return;
+        }
         // An end to the right of the start makes the rotation negative.
         if (beforeMousePos.x - startPos.x > 0)
         {
@@ -129,21 +149,16 @@
             angle = -angle;
         }
         float deltaX = beforeMousePos.x - startPos.x;
-        float xStep = deltaX / Segments;
-        float yStep = (beforeMousePos.y - startPos.y) / Segments;
-        // A purely vertical drag leaves the points cleared, so nothing is drawn.
-        if (deltaX == 0) return;
-        // The point's y offset is √(k·x). At the full x distance this equals |dy|. Example: start
-        // (0,0) and end (2,4) give k=8; at x=1, y=√8≈2.83. The loop stops one step short of the
-        // end.
-        float _k = (beforeMousePos.y - startPos.y) * (beforeMousePos.y - startPos.y) / deltaX;
+        // The offset at step t is (dx·t², dy·t), which is the curve y = dy·√(x/dx) without the
+        // division, so a purely vertical drag gives a straight line. Example: start (0,0) and end
+        // (2,4) give (0.5,2) at t=0.5. The last step is 1, which is the end itself.
         Vector3[] arrayOffset = new Vector3[Segments];
 
         for (int i = 0; i < Segments; i++)
         {
-            float startX = startPos.x + xStep * i;
-            float startY = _k * xStep * i;
-            startY = startPos.y + Mathf.Sign(startY) * Mathf.Sqrt(Mathf.Abs(startY)) + shadowOffset;
+            float step = steps[i];
+            float startX = startPos.x + deltaX * step * step;
+            float startY = startPos.y + height * step + shadowOffset;
             float startZ = Depth;
 
             if (i > Segments - TwistedCount)
@@ -165,10 +180,62 @@
         }
         r.BeginU = 0.6f;
         r.EndU = 0.61f;
-        r.BeginIndex = 10;
-        r.EndIndex = 30;
-        r.StartRotateIndex = 10;
+        // The points are spread by distance, so the index that lies at a given x fraction depends
+        // on how steep the curve is.
+        r.BeginIndex = StepIndex(steps, BandBegin);
+        r.EndIndex = StepIndex(steps, BandEnd);
+        r.StartRotateIndex = StepIndex(steps, RotateBegin);
         r.TotalAngle = up;
+    }
+
+    /// <summary>
+    /// Returns `Segments` rising values of t, from 0 to 1, whose points (deltaX·t², height·t) lie at
+    /// equal distances along the curve.
+    /// </summary>
+    float[] SpreadSteps(float deltaX, float height)
+    {
+        // lengths[i] is the length of the curve from the start up to t = i / CurveSamples.
+        float[] lengths = new float[CurveSamples + 1];
+        Vector2 previous = Vector2.zero;
+        for (int i = 1; i <= CurveSamples; i++)
+        {
+            float t = (float)i / CurveSamples;
+            Vector2 current = new Vector2(deltaX * t * t, height * t);
+            lengths[i] = lengths[i - 1] + Vector2.Distance(previous, current);
+            previous = current;
+        }
+
+        float[] steps = new float[Segments];
+        int sample = 1;
+        for (int i = 0; i < Segments; i++)
+        {
+            float target = lengths[CurveSamples] * i / (Segments - 1);
+            // The targets only grow, so the search goes on from the piece found last.
+            while (sample < CurveSamples && lengths[sample] < target)
+            {
+                sample++;
+            }
+            float part = Mathf.InverseLerp(lengths[sample - 1], lengths[sample], target);
+            steps[i] = (sample - 1 + part) / CurveSamples;
+        }
+        return steps;
+    }
+
+    /// <summary>
+    /// Index of the first point at or beyond the given fraction of the x distance. x grows with t²,
+    /// so the fraction is reached at t = √fraction, which also holds for a vertical curve.
+    /// </summary>
+    int StepIndex(float[] steps, float xFraction)
+    {
+        float step = Mathf.Sqrt(xFraction);
+        for (int i = 0; i < steps.Length; i++)
+        {
+            if (steps[i] >= step)
+            {
+                return i;
+            }
+        }
+        return steps.Length - 1;
     }
 
     public void Free()
